Unlinking the standard annotation decorator from a workflow designer stops halfway. The annotation manager is uninitialized, but the docked decorator that linking put into the designer's template slot stays there, still carrying its fixed Uid. A designer that counts as unlinked therefore keeps a dead decorator in its visual tree. Unlinking should also take that decorator out of the slot, so the slot shows what the template gives it. Content that something else has since placed there must be left alone. Linking a designer again should never leave an earlier decorator behind, even in a slot from a previous template.

Linking and unlinking are not symmetrical today. CreateAndLinkStandardAnnotationDecorator creates a decorator, gives it the Uid in DockedAnnotationDecoratorUiId and assigns it to the slot's Content. UnlinkStandardAnnotationDecorator fetches annotationManager and calls Uninitialize on it, and that is all. The header comment says as much with the word "only". Nothing on the unlink path touches the slot, so the control that linking put in place outlives the link.

The cause is that the decorator and its slot are locals of the linking method. Once that method returns, nothing in this class remembers which control went where, so unlinking has nothing to work with. AnnotationDecoratorBehavior calls both methods with the ActivityDesigner parent of its associated object, so the designer is the one thing the two calls share. It is the natural key for remembering the placement.

One alternative is to have unlinking look up the named template part again and empty it. That needs no state, but it answers a different question: it finds the slot of whatever template is applied now, not the slot that was filled. If the template has been applied again in between, the old slot keeps its decorator and the lookup lands on a fresh one. Recognising the decorator by its Uid has the same flaw and also trusts a string where a reference is available. I prefer to record the slot and the instance at the moment of placement.

The record lives in a ConditionalWeakTable keyed by designer. The existing ConcurrentDictionary suits type names, which are few and never go away, but designers come and go, and a static dictionary would hold each one that is never unlinked. The slot and the decorator probably lead back to the designer through the visual tree, so weak keys with ordinary strong values would not help either. The conditional table handles that cycle: an entry does not keep its own key alive.

To empty the slot I clear the local value of ContentProperty instead of assigning null. Linking sets Content as a local value, which hides anything the template supplies at lower precedence. Assigning null would be another local value and would go on hiding it. Clearing removes just the layer that linking added. If the slot had a local value before linking, the plain assignment already discards it today, and I am not trying to bring that back.

Removal has to be careful about ownership. Before clearing, I compare the slot's current Content with the recorded instance by reference. Take a slot where linking placed decorator A and other code later put a text block: unlinking drops the record and leaves the text block alone. When the slot still holds A, it is cleared. In both cases the record goes, so a second unlink finds no entry and touches no slot.

The order inside unlinking matters as well. Uninitialize runs first and the decorator comes out afterwards, so the manager sees the same visual state while it shuts down as it does now. If Uninitialize throws, the exception still reaches the caller, and the record survives for a later attempt. I leave the manager's visual provider as it is, because unlinking does not reset it today and I do not know that the manager accepts an empty one. What still has to be checked is whether anything initializes the manager again without a new link, since its provider would then refer to a decorator that is no longer in the slot.

The null case needs an explicit answer. At present a null designer yields a null manager through the null-conditional access, and the call is skipped. The table's TryGetValue throws ArgumentNullException for a null key, so simply appending the removal would turn a harmless call into a failure. An early return for null keeps that call a no-op, while a designer whose manager is null still gets its slot cleaned up.

Linking twice without unlinking is the other path to cover. Today a second call on the same slot overwrites Content, so decorator A is replaced by B and nothing is left over. If the second call works with a different slot, A stays in the old one. Under the new behaviour any recorded decorator is removed before B is placed. With one slot the result is still B; with two, the old slot is cleared and the new one holds B. Removing first is also required by the table, whose Add rejects a key that is already present.

A concrete run shows the difference. A designer's slot has no content from its template, so Content is null. After linking, Content is decorator A in both versions. After unlinking, the present code leaves Content equal to A, while the new code brings it back to null. If the template supplies a placeholder, the slot shows that placeholder again instead of A.

Tests should pin down that the slot no longer holds the decorator after unlinking, that template-supplied content reappears, and that foreign content survives. They should also cover a null designer, two unlinks in a row, an unlink with no earlier link, and a relink after the template has changed, where exactly one slot may hold a decorator. These need a real designer with an applied template on an STA thread, because the placement depends on WPF property precedence. Signatures stay the same, so the behaviour's two calls compile unchanged, and the one thing callers notice is the emptied slot.

@@ -5,10 +5,12 @@
  * wrapper. CreateAndLinkStandardAnnotationDecorator finds two named template parts and puts a new
  * decorator into the decorator slot. It then builds a visual provider from an indicator adapter
  * and that decorator, and swaps the provider into the annotation manager.
- * UnlinkStandardAnnotationDecorator only uninitializes the manager.
+ * UnlinkStandardAnnotationDecorator uninitializes the manager and takes the decorator out of the
+ * slot again. The slot and decorator of each linked designer are remembered for that purpose.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Activities.Presentation;
@@ -30,6 +32,12 @@
     /// calls reuse the cached Type.
     /// </summary>
     private static readonly ConcurrentDictionary<string, Type> s_TypeCache = new();
+
+    /// <summary>
+    /// The decorator placed for each linked designer, together with the slot that received it. An
+    /// entry does not keep its designer alive, so one that is never unlinked goes away with it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ActivityDesigner, PlacedDecorator> s_PlacedDecorators = new();
 
     /// <summary>
     /// Creates the standard docked annotation decorator and links it to the annotation manager using reflection
@@ -61,7 +69,10 @@
         Decorator decoratorInstance = Activator.CreateInstance(dockedAnnotationDecoratorType) as Decorator;
         // Gives the new decorator a fixed Uid before it is placed in the slot.
         decoratorInstance.SetValue(UIElement.UidProperty, DockedAnnotationDecoratorUiId);
-        decorator.Content = decoratorInstance;
+        // A decorator from an earlier link may sit in another slot if the template was applied again
+        // in between, so it is taken out before the new one goes in.
+        RemovePlacedDecorator(activityDesigner);
+        PlaceDecorator(activityDesigner, decorator, decoratorInstance);
         
         // Constructor arguments are matched by position: the adapter wraps the indicator element,
         // and the provider takes the adapter first and then the decorator.
@@ -78,15 +89,57 @@
     }
 
     /// <summary>
-    /// Uninitializes the annotation manager associated to the given ActivityDesigner
+    /// Uninitializes the annotation manager associated to the given ActivityDesigner and removes the
+    /// decorator that linking placed in its template
     /// </summary>
     /// <param name="activityDesigner"></param>
     internal static void UnlinkStandardAnnotationDecorator(ActivityDesigner activityDesigner)
     {
-        // A null designer gives a null manager, and the null-conditional call then skips
-        // Uninitialize, making this a no-op.
-        dynamic annotationManager = activityDesigner?.AsDynamic().annotationManager;
+        // Without a designer there is neither a manager nor a placed decorator.
+        if (activityDesigner == null)
+        {
+            return;
+        }
+
+        dynamic annotationManager = activityDesigner.AsDynamic().annotationManager;
         annotationManager?.Uninitialize();
+        // The decorator comes out last, so it is still in place while the manager uninitializes.
+        RemovePlacedDecorator(activityDesigner);
+    }
+
+    private static void PlaceDecorator(ActivityDesigner activityDesigner, ContentControl slot, Decorator instance)
+    {
+        s_PlacedDecorators.Add(activityDesigner, new PlacedDecorator(slot, instance));
+        slot.Content = instance;
+    }
+
+    private static void RemovePlacedDecorator(ActivityDesigner activityDesigner)
+    {
+        if (!s_PlacedDecorators.TryGetValue(activityDesigner, out var placed))
+        {
+            return;
+        }
+
+        s_PlacedDecorators.Remove(activityDesigner);
+        // Content that something else has put into the slot since then is left alone.
+        if (ReferenceEquals(placed.Slot.Content, placed.Instance))
+        {
+            // Unlike assigning null, clearing lets content supplied by the template show again.
+            placed.Slot.ClearValue(ContentControl.ContentProperty);
+        }
+    }
+
+    private sealed class PlacedDecorator
+    {
+        public PlacedDecorator(ContentControl slot, Decorator instance)
+        {
+            Slot = slot;
+            Instance = instance;
+        }
+
+        public ContentControl Slot { get; }
+
+        public Decorator Instance { get; }
     }
 
     private static Type TypeLookupFactory(string typeName)
